ConnectToExchangeSrv takes a user name and a domain name, but it silently ignores both. Every request signs in with the email address as the user name. Mailboxes whose Exchange server only accepts a Windows domain account (DOMAIN plus user) therefore cannot connect, even though the caller passes exactly that information.

When both a user name and a domain are given, the connection should authenticate as that domain user. Reconnects and version rebuilds should do the same. Callers that pass an empty domain, as the existing tests do, must keep signing in with the email address exactly as today.

ConnectToExchangeSrv accepts five arguments, but only three of them matter today: the password, the email and the host name used to build the manual URL. strUserName and strDomainName are never read or stored. CreateExchangeService always builds `new WebCredentials(strEmail, strPwd)`, so the only identity ever presented to the server is the email address with the password.

That works where the server accepts the address as a logon name. It fails where authentication needs a classic domain account. The caller already supplies that account, so the gap sits entirely in this class and not in its callers.

The fix is to remember the user name and the domain alongside the email and the password. The credentials are then chosen when the binding is built. There are three places where a binding is built:
- the Autodiscover attempt in CreateEWSByAutoAndMannual
- the manual-URL fallback
- the rebuild in CreateAndConnectToEWS after a version mismatch

IsEWSReachable also reconnects from the stored m_strEmail, m_strPwd and m_strEWSURL. All of these funnel through CreateExchangeService, so that single credentials line is the one spot that decides the identity.

I could thread the two new values through CreateAndConnectToEWS, CreateEWSByAutoAndMannual and CreateExchangeService as extra parameters. That would mean changing three private signatures and every call between them, just to carry values that never differ from what ConnectToExchangeSrv stored. Those methods already rely on member fields; the rebuild reads m_strEWSURL directly. So storing m_strUserName and m_strDomainName as fields and reading them in a small helper fits the existing pattern. It also keeps the reconnect path in IsEWSReachable working without any change to its call.

The helper returns WebCredentials, the type already used there. WebCredentials has a three-argument form taking user, password and domain, so no new import is needed. Autodiscover stays as it is: AutodiscoverUrl still receives strEmail, because discovery locates the mailbox by its SMTP address and not by the logon account.

The rule has to preserve existing behaviour. The tests call `ConnectToExchangeSrv(m_strEmail, "pw", m_strEmail, "", "mail.test")`, with the email in the user-name slot and an empty domain, and they expect the same outcome as today. So domain credentials are used only when both the user name and the domain are non-empty. In every other case the email sign-in is kept, unchanged.

A domain given without a user name cannot form an account. That case is logged as a warning and falls back to the email. A user name given without a domain is ignored as it is today. That includes a combined "DOMAIN\user" string in the user-name slot. Parsing that format is a separate decision; guessing at it could change behaviour for callers who pass arbitrary text there now.

Edge cases I want covered:
- Values are trimmed when stored, so a domain of only spaces counts as empty and does not switch the mode.
- Null arguments are stored as empty strings.
- The fields themselves start out null. If IsEWSReachable runs before any ConnectToExchangeSrv call, the helper sees null; string.IsNullOrEmpty treats that as "not given" and no exception is introduced.
- The password is never logged. The verbose log line names only the domain and the user.

Here is an example with the test's arguments: email "user@mail.test", password "pw", user name "user@mail.test", domain "". The stored domain is "", so the helper returns WebCredentials("user@mail.test", "pw"). That is exactly what the present line builds. The Autodiscover, fallback and version-rebuild sequence is untouched, so the assertion keeps its result.

A second example: user name "jsmith", password "pw", email "j@corp.test", domain "CORP". Today the binding signs in as "j@corp.test". With the new lines it signs in as jsmith in CORP. The manual URL and the Autodiscover lookup still use the email and the host as before. The same credentials are reused when the version probe triggers a rebuild and when IsEWSReachable reconnects.

The comments need mending so they stay true. The file header says ConnectToExchangeSrv stores "the email, password and manual URL"; it now also stores the user name and domain, and the header should say when they are used. The comment in IsEWSReachable lists what it depends on from the earlier connect call; that list grows the same way. The log line at the start of ConnectToExchangeSrv stays as it is, since it only names the host. The new fields get doc comments matching the style of the existing ones.

Nothing else in the class changes. GetServerVersion, IsEWSConnected, the certificate and redirection callbacks, SendEmail and the name resolution all work on the binding once it exists, regardless of which identity built it. Callers that use only IsEWSReachable, the inbox and calendar helpers, and SendEmail see no difference unless they connected with a domain.

For tests, a case connecting with an empty domain should still succeed as today. A case with a non-empty user name and domain should check that the binding was built with a NetworkCredential whose UserName and Domain match the arguments. That check probably goes through GetExchangeWebServices and the service's Credentials, which still has to be confirmed as reachable from the test project. A third case should pass a domain with an empty user name and confirm the email identity is used.

@@ -2,8 +2,10 @@
  * Owns the single ExchangeService binding for one mailbox and is the entry point the rest of the
  * program calls. The constructor builds the inbox, calendar and garbage-collector helpers with a
  * back-reference to this object, and they reach the binding through GetExchangeWebServices or
- * GetAssociatedAppointment. ConnectToExchangeSrv must run first. It stores the email, password and
- * manual URL, then tries Autodiscover, falls back to the manual URL, tests the binding by opening
+ * GetAssociatedAppointment. ConnectToExchangeSrv must run first. It stores the email, password,
+ * user name, domain and manual URL. When both a user name and a domain are given, the binding signs
+ * in as that domain user; otherwise the email address is the user name. It then tries Autodiscover
+ * (always by email address), falls back to the manual URL, tests the binding by opening
  * the Calendar folder, and rebuilds the service once if the server reports another version.
  * IsEWSReachable reuses the stored values to reconnect, and a failed connection leaves m_Service
  * null.
@@ -49,6 +51,16 @@
         string m_strPwd;         
         string m_strEmail;
         /// <summary>
+        /// Windows user name passed to ConnectToExchangeSrv, trimmed. It is used for signing in only
+        /// together with a non-empty m_strDomainName.
+        /// </summary>
+        string m_strUserName;
+        /// <summary>
+        /// Windows domain passed to ConnectToExchangeSrv, trimmed. An empty value keeps the email
+        /// address as the sign-in name.
+        /// </summary>
+        string m_strDomainName;
+        /// <summary>
         /// Starts as the manual URL built in ConnectToExchangeSrv and is replaced by the URL
         /// Autodiscover finds when that succeeds.
         /// </summary>
@@ -105,6 +117,10 @@
             m_strEWSURL = "https://" + strExchangeServerHostName + "/EWS/Exchange.asmx";
             m_strEmail = strEmail;
             m_strPwd = strPwd;
+            // The user name and domain take part in signing in only when both are given; see
+            // CreateCredentials.
+            m_strUserName = (strUserName == null) ? "" : strUserName.Trim();
+            m_strDomainName = (strDomainName == null) ? "" : strDomainName.Trim();
 
             return CreateAndConnectToEWS(m_strEmail, m_strPwd, m_strEWSURL);
         }
@@ -118,8 +134,8 @@
             {
                 // Recreate EWS in case of disconnect
                 Logger.Log(PBLogLevel.LOG_DEBUG, "Trying to re-create the EWS service due to the connection issue...");
-                // Depends on the email, password and URL stored by an earlier ConnectToExchangeSrv
-                // call.
+                // Depends on the email, password, user name, domain and URL stored by an earlier
+                // ConnectToExchangeSrv call.
                 bEWSCreated = CreateAndConnectToEWS(m_strEmail, m_strPwd, m_strEWSURL);
             }
             return bEWSCreated;
@@ -294,7 +310,9 @@
                 m_lastConnectedExchangeVersion = GetServerVersion();
                 // Create service binding
                 m_Service = new ExchangeService(m_lastConnectedExchangeVersion);
-                m_Service.Credentials = new WebCredentials(strEmail, strPwd);
+                // The identity comes from the stored user name and domain when both are set, and
+                // from the email address otherwise.
+                m_Service.Credentials = CreateCredentials(strEmail, strPwd);
                 if (strEWSURL.Length > 0)
                 {
                     m_Service.Url = new Uri(strEWSURL);
@@ -377,6 +395,32 @@
             // An unrecognised server version falls back to the last enum value, which is taken to
             // be the newest the library knows.
             return m_clientsupportedversions[m_clientsupportedversions.Length - 1];
+        }
+
+        /// <summary>
+        /// Chooses the identity sent with every EWS request. When ConnectToExchangeSrv received both
+        /// a user name and a domain, the binding signs in as that user of that domain; otherwise the
+        /// email address is the user name. Autodiscover keeps locating the mailbox by email address
+        /// either way.
+        /// </summary>
+        WebCredentials CreateCredentials(string strEmail, string strPwd)
+        {
+            bool bHasUserName = !string.IsNullOrEmpty(m_strUserName);
+            bool bHasDomain = !string.IsNullOrEmpty(m_strDomainName);
+
+            if (bHasUserName && bHasDomain)
+            {
+                Logger.Log(PBLogLevel.LOG_VERBOSE, "Using domain credentials for user: " + m_strDomainName + "\\" + m_strUserName);
+                return new WebCredentials(m_strUserName, strPwd, m_strDomainName);
+            }
+
+            if (bHasDomain)
+            {
+                // A domain without a user name does not form an account, so the email sign-in is kept.
+                Logger.Log(PBLogLevel.LOG_WARNING, "Domain " + m_strDomainName + " given without a user name; signing in with the email address instead.");
+            }
+
+            return new WebCredentials(strEmail, strPwd);
         }
 
         /// <summary>
